The quality levels at which the camera turns its post-process groups on are fixed in code. The high group needs level 5, the mid group level 2 and the low group level 1. A project with a different set of quality levels cannot change these thresholds without editing the script. The same enable/disable loops are also copied across four branches.

Each group should get its own minimum quality level, settable in the inspector. The defaults must give exactly today's behaviour. Changing a threshold while the game runs should take effect right away, without waiting for the quality level to change.

Today, LateUpdate compares `oldquality` with `QualitySettings.GetQualityLevel()`. When they differ, it walks a chain of four branches. Level 5 and above enables all three groups. Level 2 and above enables mid and low and disables high. Level 1 and above enables only low. Anything lower disables all three. Each branch loops over `efectosHI`, `efectosMID` and `efectosLOW` itself, each loop guarded by the matching `hasfx` flag, and then sets `fxhi`, `fxmid` and `fxlow` to match. So the thresholds 5, 2 and 1 live in three `if` conditions, and the loop code appears twelve times with only the boolean literal changing.

The weakness is in the thresholds. Unity projects often define their own list of quality levels. A project with, say, four levels would never reach 5, so the high group could never switch on. Another project might want the mid effects to start at level 3. Right now either case means editing this script. The repetition makes it worse: changing one threshold safely means reading the whole chain to see which branch each level falls into.

I want one public int per group, holding the lowest quality level at which that group is enabled. The defaults are 5, 2 and 1. Because the fields use initializers, components created at runtime with `AddComponent<camara>()`, as the tool code does, get these defaults. Scenes saved before this change also pick up the defaults, since those values were never serialized. The tests that fetch the component from the main camera keep getting the same class with the same public members plus three new ones.

With those fields, the selection becomes one comparison per group: `fxhi` is true when the current level is at or above the high minimum, and likewise for mid and low. The three flags are then pushed onto their groups by one small private helper. It takes the array, the matching `hasfx` flag and the wanted state. It returns early when the flag is false and otherwise sets `enabled` on every element. This keeps the existing skip for empty groups and the mobile rule, where `hasfxhi` is forced to false in Start so the high group is never touched. It also removes the twelve copies of the loop.

The code itself suggests another approach: keep the else-if chain and swap the literals 5, 2 and 1 for the new fields. I prefer not to. The chain assumes the thresholds are ordered high > mid > low. If a designer sets them in a different order, the chain gives odd results. With mid at 6 and high at 5, for example, level 5 would land in the first branch and enable mid as well. Independent per-group comparisons mean exactly what the field says: a group is on when the level reaches its minimum, whatever the other groups do. I will state in the field comment that each group is checked on its own. I will not force an ordering or clamp values. A negative minimum simply means the group is on even at level 0, which is a reasonable thing to allow.

Now a check that the defaults reproduce today's behaviour. At level 3, the current code falls into the `>= 2` branch: high off, mid on, low on. The new code gives 3 >= 5 false, 3 >= 2 true and 3 >= 1 true, which is the same. At level 0, the current code reaches the final else and turns everything off. The new code gives 0 >= 1 false for all three, so all are off as well. At level 1, only low is on in both. At levels 5 and above, all three are on in both. The only other point to compare with the old code is the order in which the groups' loops run. The old branches always ran high, then mid, then low. The helper calls keep that order, so any `OnEnable`/`OnDisable` side effects fire in the same sequence.

Suppose a designer sets the high minimum to 4 and the game runs at level 4. Before this change the high group stays off, because 4 is below the hard-coded 5. After it, 4 >= 4, so the high group is enabled.

A second issue comes with making the thresholds editable. The groups are only re-evaluated when the quality level changes. If someone tweaks a minimum in the inspector during play mode, nothing happens until the quality level moves. To fix that, I add `OnValidate`, which resets `oldquality` to -1. The existing comment on `oldquality` already relies on -1 never matching a quality level, so the next LateUpdate re-applies all groups with the new thresholds. OnValidate runs in the editor only, and setting the field there before Start is harmless, since -1 is its initial value anyway. I will extend the comment on `oldquality` to mention this second reset.

The `fxhi`, `fxmid` and `fxlow` fields stay and are still assigned on every evaluation, now straight from the comparisons. They are private, but other members of the class may read them later, and keeping them accurate costs nothing. The `hasfx` comment says that a false flag means the group's loops are skipped. That remains true, since the helper returns before looping, so that comment needs no change. The header comment at the top does spell out the fixed level ranges. I will rewrite it to say that each group has its own minimum and to give the defaults.

I leave the reflection half of LateUpdate alone, including the `frecuencia` counter and the face mask passed to `RenderToCubemap`. It is unrelated to effect selection. A null entry in an effects array would throw in the helper just as it throws in the current loops, so I do not change that either.

A test should cover three things. First, with the default minimums and quality levels 0, 1, 3 and 5, the enabled state of each group must match the table above. Second, a custom minimum must switch a group at the new level: high at 4 enables the high group at level 4. Third, changing a minimum and resetting the cache must re-apply the groups on the next LateUpdate, even though the quality level stays the same. The test should also check that an empty group array stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Renders the camera's view into a cubemap every few frames and gives it to the listed materials
  * as their "_Cube" texture. It also turns three groups of post-process components on or off
- * whenever the graphics quality level changes: level 5 and up enables all groups, levels 2 to 4
- * the mid and low groups, level 1 only the low group, and level 0 none.
+ * whenever the graphics quality level changes. Each group has its own minimum quality level and
+ * is enabled when the current level is at or above it, and disabled otherwise. By default the high
+ * group needs level 5, the mid group level 2 and the low group level 1, so level 0 enables none.
  */
 using UnityEngine; 
 
@@ -10,7 +11,8 @@
 public int frecuencia=2;
 /// <summary>
 /// Starts at -1, which no quality level equals, so the effect groups are set on the first
-/// LateUpdate.
+/// LateUpdate. It is set back to -1 when a minimum level changes in the inspector, so the
+/// groups are set again on the next LateUpdate.
 /// </summary>
 private int oldquality=-1;
 
@@ -23,6 +25,14 @@
 public MonoBehaviour[] efectosHI;
 public MonoBehaviour[] efectosMID;
 public MonoBehaviour[] efectosLOW;
+/// <summary>
+/// Lowest quality level at which each group is enabled; below it the group is disabled.
+/// Each group is checked on its own, so a group may be on while another one is off
+/// regardless of how the three values are ordered.
+/// </summary>
+public int nivelMinimoHI=5;
+public int nivelMinimoMID=2;
+public int nivelMinimoLOW=1;
 private bool fxhi,fxmid,fxlow;
 /// <summary>
 /// False when a group's array is empty, so that group's loops are skipped.
@@ -67,38 +77,26 @@
 		//Seleccionamos los efectos de camara que deseamosen funcion de la calidad grafica
 		 if(oldquality!=QualitySettings.GetQualityLevel()){
 			 oldquality=QualitySettings.GetQualityLevel();
-			//todos los efectos
-			if (QualitySettings.GetQualityLevel() >= 5){ 
-				if(hasfxhi){ foreach(MonoBehaviour efecto in efectosHI){ efecto.enabled =true; } }
-				if(hasfxmid){ foreach(MonoBehaviour efecto in efectosMID){ efecto.enabled =true; } }
-				if(hasfxlow){ foreach(MonoBehaviour efecto in efectosLOW){ efecto.enabled = true; } }
-				fxhi=fxmid=fxlow=true;
-			}
+			// cada grupo se activa si la calidad llega a su nivel minimo
+			fxhi = oldquality >= nivelMinimoHI;
+			fxmid = oldquality >= nivelMinimoMID;
+			fxlow = oldquality >= nivelMinimoLOW;
 			
-			// efectos medios y bajos
-			else if (QualitySettings.GetQualityLevel() >= 2){  		
-				if(hasfxhi){ foreach(MonoBehaviour efecto in efectosHI){ efecto.enabled =false; } }
-				if(hasfxmid){ foreach(MonoBehaviour efecto in efectosMID){ efecto.enabled = true; } }
-				if(hasfxlow){ foreach(MonoBehaviour efecto in efectosLOW){ efecto.enabled = true; } }
-				fxmid=fxlow=true; fxhi=false;
-			}
-			
-			// solo efectos bajos
-			else if (QualitySettings.GetQualityLevel() >= 1){ 
-				if(hasfxhi){ foreach(MonoBehaviour efecto in efectosHI){ efecto.enabled =false; } }
-				if(hasfxmid){ foreach(MonoBehaviour efecto in efectosMID){ efecto.enabled =false; } }
-				if(hasfxlow){ foreach(MonoBehaviour efecto in efectosLOW){ efecto.enabled = true; } }
-				fxmid=fxhi=false; fxlow=true;
-			}
-			
-			// sin efectos
-			else { 
-				if(hasfxhi){ foreach(MonoBehaviour efecto in efectosHI){ efecto.enabled = false; } }
-				if(hasfxmid){ foreach(MonoBehaviour efecto in efectosMID){ efecto.enabled = false; } }
-				if(hasfxlow){ foreach(MonoBehaviour efecto in efectosLOW){ efecto.enabled = false; } }
-				fxmid=fxhi=fxlow=false;
-			}
+			AplicarGrupo(efectosHI, hasfxhi, fxhi);
+			AplicarGrupo(efectosMID, hasfxmid, fxmid);
+			AplicarGrupo(efectosLOW, hasfxlow, fxlow);
 		}
+	}
+
+	// Sets the enabled state of every component in one group, unless the group is skipped.
+	void AplicarGrupo (MonoBehaviour[] efectos, bool tiene, bool activo) {
+		if(!tiene) return;
+		foreach(MonoBehaviour efecto in efectos){ efecto.enabled = activo; }
+	}
+
+	// A changed minimum level must be applied even if the quality level stays the same.
+	void OnValidate () {
+		oldquality=-1;
 	}
 
 	void OnDestroy () {
